The sync client can ask the server for a temporary download link for a version, but fetching the data is left to each caller. Every caller has to stream the file from storage itself, compare the size and SHA-256 it was promised, and avoid leaving a half-written or corrupt file under the real name.

The API wrapper should offer a download of a version, to a stream or to a file path, that returns verified data only. It should fail clearly on a short, long or corrupted body and on a stalled connection. A file should appear under its final name only after the check has passed.

Today `Link` is the only read path for file contents. It calls `v1/versions/{versionId}/download` through `WithSession` and returns null on a 404. It rejects a URL that fails `IsSafe` with an `InvalidDataException`. Otherwise it returns a `DownloadLink` built from the URL, the `sha256` string and the `size`. Its own comment says the checksum and size are returned "so the caller can check the downloaded data". So integrity is left to whoever fetches the URL. This class owns the `HttpClient` and knows the storage contract, yet every consumer that wants bytes has to repeat the streaming, hashing and size logic. One that forgets to do it would store whatever the storage sends.

Three things about the existing client matter for a download. First, it has a two-minute `Timeout`, which suits small JSON calls but not a large file read into memory in one piece. Second, `Send` always attaches the bearer access token. A signed storage URL carries its own permission and should not receive the account token. Third, `Parse` expects the API's JSON error body with a `code`. Storage errors are probably not in that shape, so `Parse` would just fall back to "server_error". That is not wrong, but it is not a helpful label for a storage failure either.

I want two public entry points. `Download(versionId, destination, ct)` writes verified bytes into a caller's stream and returns false when the version is gone, matching how `Link` uses null. `DownloadTo(versionId, path, ct)` writes to a file next to the target, with ".part" appended, and moves it over `path` only after the check passes. Both return bool, because the 404 case is an expected outcome here, just as `Rename` and `UpdateReceiver` treat it.

To share the link lookup without relying on member names of `DownloadLink`, I move the body of `Link` into a private `Locate`. It returns a nullable `(Uri Url, string Sha256, long Size)` tuple, and `Link` just wraps that tuple in a `DownloadLink`. `DownloadLink` is defined elsewhere and I only ever see it constructed, so I avoid reading its properties. `Link` keeps its exact behaviour: null on 404, `InvalidDataException` for an unsafe URL, and a `UriFormatException` from `new Uri` if the URL is not absolute. The comment about callers checking the data moves with it, now pointing at the new methods.

The streaming itself goes into a private `Fetch(url, sha256, size, destination, ct)`, placed next to the other private helpers. It sends a plain GET with no Authorization header and uses `HttpCompletionOption.ResponseHeadersRead`, so the body is read as a stream instead of being buffered. The client's two-minute timeout then covers the wait for the response headers. Pauses in the body are watched by a linked `CancellationTokenSource`. Before every read it is reset with `CancelAfter(StallLimit)`, and before every write it is set to `Timeout.InfiniteTimeSpan`, so a slow disk is not mistaken for a stalled server. `StallLimit` is one minute, a new static field beside `PageSize`, along with a `CopyBuffer` of 81920 bytes used for both the read buffer and the `FileStream`.

I considered running the storage fetch through `WithSession`, as `Avatar` does. That would be wrong here. A 401 or 403 from storage means an expired or bad signature, not a revoked session, and refreshing the access token would not fix it. A non-success storage status becomes `ApiException(status, "storage_error")`, so callers can still filter on the status the way they already do with `Parse`'s exceptions. With the default handler, redirects are off, so a 3xx from storage lands there too. The constructor comment that says only `Parse` throws in that case has to name `Fetch` as well.

Verification has three layers. If the response declares a `Content-Length` different from the promised size, the download fails before a byte is written. While reading, the running count is compared with `size` after each chunk, so an overlong body stops at once instead of filling the disk. At the end, the count must equal `size` exactly. Then the SHA-256 from an `IncrementalHash` is turned into hex with `Convert.ToHexString` and compared with the server's string ignoring case. Case matters because `Link` never lowercases its hash, unlike `Read`. Size failures raise `InvalidDataException("the stored data has a different size")` and a hash failure raises `InvalidDataException("the downloaded data does not match its checksum")`. That matches the exception type `Link` already uses for a bad storage answer.

Cancellation needs care. If the caller's token fires, the `OperationCanceledException` passes through untouched. If only the stall timer or the client's own timeout cancels, the catch filter `when (!ct.IsCancellationRequested)` turns it into a `TimeoutException("the storage stopped sending data")`. That way a caller can tell "I stopped it" apart from "storage went quiet".

Take a version whose link promises size 1048576. Suppose the storage sends no Content-Length and streams 1048577 bytes. Under the present lines, `Link` just hands back the URL and size, and whatever the caller does next decides the outcome. Under the new lines, the chunk that takes the count to 1048577 fails the `got > size` test. `Fetch` throws the size `InvalidDataException`, and `DownloadTo` deletes the ".part" file, so nothing appears at `path`. Now take a body of exactly 1048576 bytes whose hash differs only in letter case from the server's uppercase hex. The ordinal-ignore-case comparison accepts it, the temp file is moved over `path`, and the method returns true.

`DownloadTo` calls `Locate` before it creates any file, so a 404 returns false without touching the disk. The `FileStream` is opened with `FileMode.Create`, which overwrites a stale ".part" from an earlier interrupted attempt. It is disposed before the move, which flushes it. `File.Move(temp, path, overwrite: true)` replaces an older copy in one step, so the final name keeps the previous good file until the new one is complete. On any exception the temp file is deleted, and the original exception is rethrown. The delete is best effort, swallowing `IOException` and `UnauthorizedAccessException`, so a locked temp file cannot hide the real error.

One edge case is a user who already has a file literally named with the ".part" suffix next to the target. It would be overwritten. I accept that, because the suffix is conventional for in-progress downloads. Whether the folder watcher in the disk sync code reacts to ".part" files appearing and vanishing still has to be checked before that code switches to this method. Another edge case is a size of 0. The first read returns 0, the count equals the size, and the hash of empty input is compared as usual, so an empty file downloads correctly.

No other method changes behaviour. `Send`, `Parse`, `WithSession` and the refresh logic are untouched. Callers that use `Link` today get the same `DownloadLink`. The only new import is `System.Security.Cryptography`, for `IncrementalHash` and `HashAlgorithmName`. The file header gains a sentence describing the download path, so the summary of the class stays accurate.

Tests against the existing stand should pin several cases. A correct body is written byte for byte and `DownloadTo` returns true. A 404 from the version endpoint gives false and creates neither the target nor the ".part" file. A truncated body, an overlong body and a wrong hash each raise `InvalidDataException` and leave the target absent, or leave an older copy unchanged. The storage request must carry no Authorization header. A storage 403 becomes an `ApiException` with status 403 and code "storage_error". A body that stops sending data ends in `TimeoutException`, while cancelling the caller's token ends in a plain cancellation.

@@ -6,6 +6,9 @@
  * an ApiException carrying the HTTP status and the server's error code. The access token lives
  * only in memory in the access field, while the refresh token goes through the session store.
  * Refreshes are serialized by a semaphore so that concurrent 401s cause a single refresh.
+ * Downloads fetch the signed storage URL from the version link without the bearer token, stream
+ * the data and check its size and SHA-256 before the caller can rely on it; a download to a file
+ * only puts the file under its final name once that check has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Security.Cryptography;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +32,15 @@
     /// Page size for the media listing; a page shorter than this ends the paging loop in AllFiles.
     /// </summary>
     private const int PageSize = 500;
+
+    /// <summary>
+    /// Longest pause in a download's data before it is given up; the limit is set again before
+    /// every read, so only silence counts, not the total length of the transfer.
+    /// </summary>
+    private static readonly TimeSpan StallLimit = TimeSpan.FromMinutes(1);
+
+    /// <summary>Chunk size for streaming downloads and for the file they are written to.</summary>
+    private const int CopyBuffer = 81920;
 
     /// <summary>
     /// Always ends with '/' (CheckServer guarantees it), so relative paths in At are appended
@@ -52,8 +65,8 @@
         server = CheckServer(serverUrl);
         this.store = store;
         // A handler passed in is not disposed together with the client; only the default handler
-        // is owned. With automatic redirects off, a 3xx is not a success, so Parse throws an
-        // ApiException with that status.
+        // is owned. With automatic redirects off, a 3xx is not a success, so Parse (or Fetch, for
+        // storage downloads) throws an ApiException with that status.
         http = new HttpClient(handler ?? new SocketsHttpHandler { AllowAutoRedirect = false }, handler == null)
         {
             Timeout = TimeSpan.FromMinutes(2),
@@ -177,6 +190,64 @@
     /// <summary>Временная ссылка на данные версии. null — версии больше нет (404).</summary>
     public async Task<DownloadLink?> Link(Guid versionId, CancellationToken ct)
     {
+        // The checksum and size are returned so the caller can check data it fetches itself;
+        // Download and DownloadTo do that check here.
+        return await Locate(versionId, ct) is { } l ? new DownloadLink(l.Url, l.Sha256, l.Size) : null;
+    }
+
+    /// <summary>Скачивает версию в поток и проверяет размер и сумму. false — версии больше нет (404).</summary>
+    public async Task<bool> Download(Guid versionId, Stream destination, CancellationToken ct)
+    {
+        if (await Locate(versionId, ct) is not { } l)
+        {
+            return false;
+        }
+
+        // On a failed check the destination may already hold part of the data; the caller owns
+        // the stream and decides what to do with it.
+        await Fetch(l.Url, l.Sha256, l.Size, destination, ct);
+        return true;
+    }
+
+    /// <summary>Скачивает версию в файл: под именем path данные появляются только после проверки. false — версии больше нет (404).</summary>
+    public async Task<bool> DownloadTo(Guid versionId, string path, CancellationToken ct)
+    {
+        // The link is asked for first, so a missing version leaves no file behind at all.
+        if (await Locate(versionId, ct) is not { } l)
+        {
+            return false;
+        }
+
+        var temp = path + ".part";
+        try
+        {
+            await using (var file = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None, CopyBuffer, FileOptions.Asynchronous))
+            {
+                await Fetch(l.Url, l.Sha256, l.Size, file, ct);
+            }
+
+            // Replaces an older copy in one step; until here the final name still holds it.
+            File.Move(temp, path, overwrite: true);
+            return true;
+        }
+        catch
+        {
+            // The half-written copy never stays behind; removing it is best effort so that the
+            // original failure is the one the caller sees.
+            try
+            {
+                File.Delete(temp);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+            }
+
+            throw;
+        }
+    }
+
+    private async Task<(Uri Url, string Sha256, long Size)?> Locate(Guid versionId, CancellationToken ct)
+    {
         JsonElement j;
         try
         {
@@ -187,15 +258,14 @@
             return null;
         }
 
-        // The URL must be absolute and https (or loopback http); the checksum and size are
-        // returned so the caller can check the downloaded data.
+        // The URL must be absolute and https (or loopback http).
         var url = new Uri(j.GetProperty("url").GetString()!);
         if (!IsSafe(url))
         {
             throw new InvalidDataException("the storage link is not encrypted");
         }
 
-        return new DownloadLink(url, j.GetProperty("sha256").GetString()!, j.GetProperty("size").GetInt64());
+        return (url, j.GetProperty("sha256").GetString()!, j.GetProperty("size").GetInt64());
     }
 
     // ------------------------------------------------------------- загрузка
@@ -522,6 +592,76 @@
         }
     }
 
+    private async Task Fetch(Uri url, string sha256, long size, Stream destination, CancellationToken ct)
+    {
+        // The signed URL carries its own permission, so no Authorization header is sent, and a
+        // storage error never goes through WithSession's refresh.
+        using var idle = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        idle.CancelAfter(StallLimit);
+        try
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            // Headers only: the body is streamed, so the client's timeout covers the wait for the
+            // answer and StallLimit covers each pause in the data.
+            using var r = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, idle.Token);
+            if (!r.IsSuccessStatusCode)
+            {
+                // Storage errors are not in the API's JSON format, so only the status is kept.
+                throw new ApiException((int)r.StatusCode, "storage_error");
+            }
+
+            // A declared length that differs is rejected before any data is written.
+            if (r.Content.Headers.ContentLength is { } declared && declared != size)
+            {
+                throw new InvalidDataException("the stored data has a different size");
+            }
+
+            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            await using var body = await r.Content.ReadAsStreamAsync(idle.Token);
+            var buffer = new byte[CopyBuffer];
+            long got = 0;
+            while (true)
+            {
+                idle.CancelAfter(StallLimit);
+                var n = await body.ReadAsync(buffer, idle.Token);
+                if (n == 0)
+                {
+                    break;
+                }
+
+                got += n;
+                // More bytes than announced stop the copy at once instead of at the end.
+                if (got > size)
+                {
+                    throw new InvalidDataException("the stored data has a different size");
+                }
+
+                hash.AppendData(buffer, 0, n);
+                // A slow destination is not a stalled server, so the limit is off while writing.
+                idle.CancelAfter(Timeout.InfiniteTimeSpan);
+                await destination.WriteAsync(buffer.AsMemory(0, n), ct);
+            }
+
+            if (got != size)
+            {
+                throw new InvalidDataException("the stored data has a different size");
+            }
+
+            // The server's hash is compared without regard to case, since Link does not
+            // lowercase it.
+            if (!string.Equals(Convert.ToHexString(hash.GetHashAndReset()), sha256, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidDataException("the downloaded data does not match its checksum");
+            }
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // Without the caller's cancellation, only the stall limit or the client's own timeout
+            // can end the transfer here.
+            throw new TimeoutException("the storage stopped sending data");
+        }
+    }
+
     // ---------------------------------------------- общая часть: токены и вызовы
 
     private async Task<JsonElement> PostRefresh(string token, string operationId, CancellationToken ct)
